Reading the hybrid presence list repeats the same work for every kind of module. Each block walks its own index range and spells out again that a byte of 0xFF or 0 means an empty slot, and the power supply slot repeats that test once more. The copies bury what really differs between the blocks, and a slip in one of them would be easy to miss. Please state the empty-slot rule and the walk over a range once each. The resulting modules, their order, their settings and the slots that are read must stay exactly as they are.

The method that turns the received presence bytes into modules is a row of near-identical blocks. Five of them are loops: indexes 1 to 8 and 9 to 16 of data[0], then 1 to 7, 9 to 12 and 16 to 17 of data[1]. Between them sits a single slot, data[1][8], held in moduleData and used for the module named "Zasilacz". Every loop body opens with the same condition, that the byte is neither 0xFF nor 0, and the single slot writes the same condition against moduleData.

So one rule of the format, what counts as an empty slot, is written six times, and the loop around it five times. Within each loop the doubly indexed expression also appears three times: twice in the condition and once when the byte is handed to the construct method. Nothing in these lines gives a wrong result today. The trouble is that a copy with data[0] where data[1] is meant, or with one half of the condition missing, would look almost the same as its neighbours and compile just as well.

What really differs between the blocks is small: which sector, which range, which module type, whether the module is built as virtual or real, and whether it gets a StandardServiceStrategy. I want a reader to see those five things and little else. That points to two small private helpers. IsOccupied answers the question for one byte, and OccupiedSlots yields the occupied bytes of one sector between two inclusive indexes. The loops become foreach over OccupiedSlots, and the single slot asks IsOccupied directly.

I considered going further, with one helper that also fetches the module, sets its strategy and adds it to the list. The blocks are not uniform enough for that. The front modules get no ServiceStrategy at all, and the NAD block assigns it after ConstructRealModule, while the others assign it before constructing. A shared helper would need a flag for the first case and would have to settle on one order for the second. I cannot tell from these lines whether the setters care about order, so I leave each body's statements in their present sequence.

A generic helper over the module type has a further snag: it would have to repeat whatever constraint ConfigurationObjectDatabase.GetModule places on its type argument, which I would have to check first. Keeping the GetModule calls in the loop bodies avoids the question. It also keeps one call per occupied slot, as now, so no module instance ends up shared between slots through my doing.

LINQ is the other obvious route, with Skip, Take and Where over the sector. It is short, but it behaves differently on a sector that is too short: Skip and Take quietly return fewer bytes, whereas the present indexing throws an IndexOutOfRangeException. I would rather keep that failure loud. An indexed for loop inside the helper preserves it, and it lets the bounds at each call site read like the old loop bounds, first and last both included.

The helper is an iterator, so it runs lazily. That is harmless here because each foreach consumes it on the spot, and the bytes are read in the same ascending order as before. If a sector is too short, the exception comes when the walk reaches the missing index, which is also when it comes today. The only difference in evaluation is that data[0] or data[1] is looked up once per block and not on every pass, and nothing in the loops changes the data list.

Take a data[0] whose indexes 1 to 4 hold 0xC5, 0x00, 0xFF and 0x03, with 0 in 5 to 8. The present first loop skips index 2 because the byte is 0, skips index 3 because it is 0xFF, and skips 5 to 8. It adds two MWE_Model modules, constructed from 0xC5 and then 0x03. With the new lines OccupiedSlots(data[0], 1, 8) yields 0xC5 and then 0x03, and the body runs twice with those bytes, so the list receives the same two modules in the same order.

The second sector shows the boundaries. Suppose data[1] holds 0x07 at index 8, 0x09 at index 12, 0x0A at index 13 and 0x10 at index 16, with 0 elsewhere. Today that gives one "Zasilacz" module from 0x07, one NAD_Model from 0x09 and one ZSZFront_Model from 0x10, while index 13 falls between the ranges and is ignored. The new calls cover 1 to 7, 9 to 12 and 16 to 17, with moduleData still taken from index 8, so the result is the same three modules and index 13 stays unread.

I leave the single slot as an if statement. Passing 8 as both ends of a range would work, but it would suggest a range where there is only one slot, and this block also sets a name that no other block sets. Calling IsOccupied there is enough to have the empty-slot rule in one place.

Callers should notice nothing. ZSZ_MLG calls this translation with a list of byte arrays and also uses the overload that turns a layout into bytes, so the public signature has to stay put, and it does. Both helpers are private and static, and they need only IEnumerable, whose namespace is already in use here since the method works with List.

A test should pin the things a careless range would break. One case fills the first and last slot of every range and checks the count, types and order of the modules. Another puts 0 and 0xFF between occupied slots and expects them to be skipped. A third places a byte at index 13 of the second sector and expects no module from it. It is also worth asserting that the front modules still receive no ServiceStrategy from this method, since that is the difference most likely to be smoothed away by accident.

@@ -168,41 +168,32 @@
             var list = new List<ConfigurationObject>();
 
             //Virtual MWE1 modules
-            for (int i = 1; i <= 8; i++)
-            {
-                if (data[0][i] != 0xFF && data[0][i] != 0)
-                {
-                    var module = ConfigurationObjectDatabase.GetModule<MWE_Model>();
-                    module.ServiceStrategy = new StandardServiceStrategy();
-                    list.Add(ConstructVirtualModule(module, data[0][i]));
-                }
+            foreach (var presence in OccupiedSlots(data[0], 1, 8))
+            {
+                var module = ConfigurationObjectDatabase.GetModule<MWE_Model>();
+                module.ServiceStrategy = new StandardServiceStrategy();
+                list.Add(ConstructVirtualModule(module, presence));
             }
 
             //Virtual WSM modules 
-            for (int i = 9; i <= 16; i++)
-            {
-                if (data[0][i] != 0xFF && data[0][i] != 0)
-                {
-                    var module = ConfigurationObjectDatabase.GetModule<WSM_Model>();
-                    module.ServiceStrategy = new StandardServiceStrategy();
-                    list.Add(ConstructVirtualModule(module, data[0][i]));
-                }
+            foreach (var presence in OccupiedSlots(data[0], 9, 16))
+            {
+                var module = ConfigurationObjectDatabase.GetModule<WSM_Model>();
+                module.ServiceStrategy = new StandardServiceStrategy();
+                list.Add(ConstructVirtualModule(module, presence));
             }
 
             //Virtual SOLVATIX modules
-            for (int i = 1; i <= 7; i++)
-            {
-                if (data[1][i] != 0xFF && data[1][i] != 0)
-                {
-                    var module = ConfigurationObjectDatabase.GetModule<ZSZ_SOLVATIX_Model>();
-                    module.ServiceStrategy = new StandardServiceStrategy();
-                    list.Add(ConstructVirtualModule(module, data[1][i]));
-                }
+            foreach (var presence in OccupiedSlots(data[1], 1, 7))
+            {
+                var module = ConfigurationObjectDatabase.GetModule<ZSZ_SOLVATIX_Model>();
+                module.ServiceStrategy = new StandardServiceStrategy();
+                list.Add(ConstructVirtualModule(module, presence));
             }
 
             //Zasilacz
             var moduleData = data[1][8];
-            if (moduleData != 0xFF && moduleData != 0)
+            if (IsOccupied(moduleData))
             {
                 var module = ConfigurationObjectDatabase.GetModule<MWE_Model>();
                 module.Name = "Zasilacz";
@@ -211,28 +202,46 @@
             }
 
             //Real NAD modules
-            for (int i = 9; i <= 12; i++)
-            {
-                if (data[1][i] != 0xFF && data[1][i] != 0)
-                {
-                    ConfigurationObject module = ConfigurationObjectDatabase.GetModule<NAD_Model>();
-                    module = ConstructRealModule(module, data[1][i]);
-                    module.ServiceStrategy = new StandardServiceStrategy();
-                    list.Add(module);
-                }
+            foreach (var presence in OccupiedSlots(data[1], 9, 12))
+            {
+                ConfigurationObject module = ConfigurationObjectDatabase.GetModule<NAD_Model>();
+                module = ConstructRealModule(module, presence);
+                module.ServiceStrategy = new StandardServiceStrategy();
+                list.Add(module);
             }
             
 
             //Front modules - if they exist
-            for (int i = 16; i <= 17; i++)
-            {
-                if (data[1][i] != 0xFF && data[1][i] != 0)
-                {
-                    var module = ConfigurationObjectDatabase.GetModule<ZSZFront_Model>();
-                    list.Add(ConstructRealModule(module, data[1][i]));
-                }
+            foreach (var presence in OccupiedSlots(data[1], 16, 17))
+            {
+                var module = ConfigurationObjectDatabase.GetModule<ZSZFront_Model>();
+                list.Add(ConstructRealModule(module, presence));
             }
             return list;
+        }
+
+        /// <summary>
+        ///     Tells whether a presence byte describes a module
+        /// </summary>
+        /// <param name="presence">The presence byte. 0xFF and 0 both mean an empty slot.</param>
+        private static bool IsOccupied(byte presence)
+        {
+            return presence != 0xFF && presence != 0;
+        }
+
+        /// <summary>
+        ///     Picks the presence bytes of the occupied slots in a range of one sector, in slot order
+        /// </summary>
+        /// <param name="sector">The sector data received from the device.</param>
+        /// <param name="first">The index of the first slot.</param>
+        /// <param name="last">The index of the last slot, inclusive.</param>
+        private static IEnumerable<byte> OccupiedSlots(byte[] sector, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (IsOccupied(sector[i]))
+                    yield return sector[i];
+            }
         }
 
         /// <summary>
